The editor check for difficulty settings only compares sizes with each other, so a level that cannot be played passes without a word. A grid of zero lines and zero columns with zero words is accepted, as are a negative time limit, coefficients that give a finished level a negative score, and a coin reward that pays nothing. A designer finds out only in play. The check should report each of these as an error in the console. Existing error messages should keep their text and conditions, and values read at run time must not change.

The validation in OnEditorValidate is purely relative today. It logs an error when _countWords is greater than _countLines, another when _maxLengthWord is greater than _countColumns, and a third when no currency reward is of type Currency.Coins. Each is a sensible rule, but none of them looks at a value on its own. Any set of sizes that is consistently wrong is therefore consistent enough to pass.

The clearest case is a difficulty whose four sizes are all 0. The comparison 0 > 0 is false both times, so if a coin reward is present nothing is logged at all. Negative values behave the same way: -3 words on -2 lines gives -3 > -2, which is also false. With the new checks the all-zero difficulty logs four errors, one each for _countLines, _countColumns, _countWords and _maxLengthWord, saying that the field should be > 0. The negative pair logs one for each of its two fields.

These values matter because FindWordsManager uses them directly. It allocates the character field from CountLines and CountColumns, divides the rectangle's width and height by them to get the cell size, and keeps only articles whose title length fits MaxLengthWord. A negative dimension makes the allocation throw, and a zero one makes the cell size meaningless. I want the mistake to surface where the designer makes it, so the right home for the rule is the settings object and not the manager.

Points need a little more thought. The manager computes CountWords times K1 plus the timer's seconds times K2. I do not know whether the timer counts up or down, so a plain rule that K2 must not be negative could reject a deliberate penalty for elapsed time. The expression is linear in the seconds, so its lowest value lies at one end of the timer's range, presumably 0 to the configured limit. Checking both ends covers either direction. With 5 words, K1 of 10, K2 of -1 and a limit of 60, the ends are 50 and -10, so the new check logs an error, where today nothing is said. With a limit of 40 they are 50 and 10, and the check stays quiet.

For the time itself I only reject negative values. Zero might well be a way to say that a level has no limit, and that would have to be confirmed with whoever owns the timer before making it an error. A score of exactly zero is likewise left alone, since a level that awards only coins is conceivable. The message should say what is certainly wrong and not guess at taste.

The reward check has a similar hole. It asks whether a coin reward exists, not whether it pays anything. A single coin reward with a Count of 0 satisfies it, and CountCoins then returns 0. Two coin rewards of 10 and -5 also pass, and the total quietly becomes 5. I keep the existing "_reward filled out incorrectly" error for the case with no coin reward, and add a separate one when any coin reward has a Count of 0 or less. Testing only the total would miss the 10 and -5 case, so the check has to look at each reward.

CountCoins and the reward check both select currency rewards of type Currency.Coins, each with its own filter. Adding a third spelling of that filter would be a poor start, so I give the selection one private home that both use. The Aggregate call in CountCoins stays as it is, so the total is computed from the same rewards in the same way. In the check I materialise the selection once, so both questions are asked of the same set of rewards. An empty selection still logs the old error, just as All does on an empty sequence.

The summary on CountCoins also describes the editor check, and its list would become incomplete. I move that description to OnEditorValidate, where someone changing a rule will look. No serialized field or public member is renamed, which matters because MasterGames sets fields such as _countLines by their string names. One visible effect is that a single mistake can produce two errors: 3 words on 0 lines reports both the zero line count and the existing comparison. I accept that, since suppressing the older message would change what people get today.

A test should pin the silent cases first: all sizes 0 with a valid coin reward gives exactly four errors, and a sound level gives none. It should then cover a limit of -1, the two score examples above, a coin reward of 0, and the pair of 10 and -5. It should also confirm that having no coin reward still logs the old text without the new reward error, and that CountCoins returns 25 for coin rewards of 10 and 15 alongside 5 of another currency.

@@ -44,8 +44,7 @@
     public double K2 => _k2ForPoints;
 
     /// <summary>
-    /// Counts the coin rewards. The editor check warns when the word count exceeds the line count,
-    /// when the word length exceeds the column count, or when the reward has no coins.
+    /// Adds up the coins of all coin rewards.
     /// </summary>
     public int CountCoins
     {
@@ -55,8 +54,7 @@
             // The running value of Aggregate is ignored; each coin reward is added to the captured
             // amount, which starts at 0 on every read. For rewards of 10 coins, 5 of another
             // currency and 15 coins, the result is 25.
-            return GetReward().OfType<CurrencyReward>()
-                .Where(r => r._type == Currency.Coins)
+            return GetCoinRewards()
                 .Aggregate(amount, (_, current) => amount += current.Count);
         }
     }
@@ -67,19 +65,65 @@
         return _rewardPrototype?.GetReward() ?? Enumerable.Empty<IReward>();
     }
 
+    private IEnumerable<CurrencyReward> GetCoinRewards()
+    {
+        return GetReward().OfType<CurrencyReward>()
+            .Where(r => r._type == Currency.Coins);
+    }
+
+    /// <summary>
+    /// Logs an error for every setting that makes the level unplayable or its payout wrong: sizes
+    /// that are not positive or do not fit the grid, a negative time limit, a score that can drop
+    /// below zero, and a reward without coins or with an empty coin reward.
+    /// </summary>
     protected override void OnEditorValidate()
     {
         base.OnEditorValidate();
+        ValidatePositive(nameof(_countLines), _countLines);
+        ValidatePositive(nameof(_countColumns), _countColumns);
+        ValidatePositive(nameof(_countWords), _countWords);
+        ValidatePositive(nameof(_maxLengthWord), _maxLengthWord);
+
         if (_countWords > _countLines)
             Debug.LogError(message: "_сountWords should be <= _countLines");
 
         if (_maxLengthWord > _countColumns)
             Debug.LogError(message: "_maxLengthWord should be <= _countColumns");
         
-        // All is true on an empty sequence, so having no currency rewards at all also logs this
-        // error.
-        if (GetReward().OfType<CurrencyReward>().All(r => r._type != Currency.Coins))
+        ValidateTimeAndPoints();
+        ValidateReward();
+    }
+
+    private static void ValidatePositive(string fieldName, int value)
+    {
+        if (value <= 0)
+            Debug.LogError(message: $"{fieldName} should be > 0");
+    }
+
+    private void ValidateTimeAndPoints()
+    {
+        if (_timeInSec < 0)
+            Debug.LogError(message: "_timeInSec should be >= 0");
+
+        // The score is words * K1 + timer seconds * K2. It is linear in the seconds, so its lowest
+        // value is at one end of the timer, whichever way the timer counts.
+        var pointsAtZero = _countWords * _k1ForPoints;
+        var pointsAtLimit = pointsAtZero + _timeInSec * _k2ForPoints;
+        if (pointsAtZero < 0 || pointsAtLimit < 0)
+            Debug.LogError(message: "_k1ForPoints and _k2ForPoints should not give a negative score");
+    }
+
+    private void ValidateReward()
+    {
+        var coinRewards = GetCoinRewards().ToList();
+
+        // Having no currency rewards at all also logs this error.
+        if (coinRewards.Count == 0)
             Debug.LogError(message: "_reward filled out incorrectly");
+
+        // Checked one by one: a negative reward could hide behind a positive total.
+        if (coinRewards.Any(r => r.Count <= 0))
+            Debug.LogError(message: "every coin reward should be > 0");
         
     }
 
